When an anchored HUD element stops following its bone, because the anchor is disconnected or the bone is missing or still at the world origin, it jumps to where the bone was first seen, not where it was last followed. A bone that has moved since then makes the element snap back.

In the same situations CurrentAnchorPosition disagrees with where the element is placed: without a bone it counts the pixel offset twice, and with a bone at the origin it reports the origin. The element should hold its last followed position, and CurrentAnchorPosition should match that fallback. Normal following must not change.

The component keeps a cached world position for the times when it cannot or should not follow the bone. LateUpdate fills that cache only while mCachedPositionSet is false, and sets the flag as soon as it sees a bone away from the origin. After that the bone may travel anywhere and mCachedPosition does not move with it. A screen resize or a new HUD clears the flag, but between those events the cache describes the first usable position, not the latest one.

That matters because, unless an absolute tween position is set, the fallback branch writes mCachedPosition straight into the transform whenever the anchor is disconnected, the bone is gone, or the bone sits at Vector3.zero. Suppose the bone is first seen at (-0.5, 0, 0) during a slide-in and settles at (0.3, 0, 0). While connected, the element follows to 0.3. When ConnectAnchor becomes false, the next LateUpdate places it at -0.5 plus offsets, so it leaps 0.8 units sideways. With the cache following the bone, the same sequence leaves it at 0.3 plus offsets, which is what disconnecting should mean.

This is a path the program really takes. The fleet tab group controller turns ConnectAnchor off and on and drives mTweenOffset, and the chat controller does the same around mAbsoluteTweenPosition. An offset tween is only smooth if the base it is added to stays put at the moment of disconnection, so a stale base probably shows up as a jump whenever the bone has moved since the cache was filled.

CurrentAnchorPosition has a related fault. With no bone it projects transform.position and then adds mPixelOffset. But LateUpdate has already added mPixelOffset, and mTweenOffset too, to that transform. With a pixel offset of (20, 0, 0), no tween offset and one local unit per screen pixel, the result lies 40 pixels from the base instead of 20. If an absolute tween is running, the transform is wherever the tween has put it, which says nothing about the anchor.

The other half of the getter is wrong in a quieter way. It only checks that the bone is not null, while LateUpdate also treats a bone at Vector3.zero as not yet initialised. If the cache holds (0.3, 0, 0) and the bone reads zero, the element is drawn from 0.3 but the getter projects the world origin. A transition aimed at that value ends somewhere the element does not rest.

I want both places to share one rule for whether the bone can be used, so I put the null check and the origin check into a small private method, IsBonePositioned. LateUpdate then refreshes the cache when the bone is positioned and either the anchor is connected or the cache has not been set. While connected, mCachedPosition equals the bone position on every such frame, so the separate branch that copied the bone into the transform is no longer needed: the cached position is always the right base.

The second half of that condition needs care. If I refreshed only while connected, a disconnected element would ignore a new HUD bone or a resize, both of which clear the flag so that the position can be taken again. If I refreshed regardless of the connection, disconnecting would have no effect at all. Letting a disconnected anchor take one reading after the flag is cleared keeps the existing resize and HUD behaviour and still holds the element still otherwise.

An alternative is to capture the bone position inside the ConnectAnchor setter when it goes false. That would fix the disconnect case, but not the case where the bone vanishes or drops to the origin while still connected, since no setter runs then. It could also record a position the element has never been drawn at, if the bone moves between the last LateUpdate and the assignment. Following in LateUpdate covers all of these with one piece of logic.

For the getter I deliberately do not return the held position when the anchor is merely disconnected. The chat controller uses CurrentAnchorPosition to find where its button transition should finish, and it probably asks while the anchor is disconnected, so a positioned bone has to be read live, as it is today. Only when the bone is missing or at the origin does the getter use mCachedPosition, the same base LateUpdate falls back to. The projection through UICamera.currentCamera and the single addition of mPixelOffset stay.

There is one visible consequence for an element that has never had a usable bone. Its cache is still Vector3.zero, so LateUpdate places it at the world origin plus offsets, exactly as it does now. The getter now reports that same origin plus the pixel offset, instead of projecting a transform that already includes it. I leave the placement itself alone, because layouts without a bone may depend on it, and changing it is a separate decision.

The absolute tween path keeps its result. A non-zero mAbsoluteTweenPosition is still written to localPosition last and overrides everything, including PixelOffset. The world position used to be assigned first in the connected case and then overwritten; now it is only assigned when the absolute position is zero, so the final transform is identical. The cache still follows a connected bone during such a tween, which means that clearing the absolute position later returns the element to a current base. The comments around the flag also need to say what it now governs.

A test should move a bone from (-0.5, 0, 0) to (0.3, 0, 0) with an update at each, disconnect, and check that the element stays at 0.3 plus offsets even if the bone moves on. It should repeat this with the bone moved to the origin or destroyed while connected, and check a disconnected element after a resize takes the bone position once. For the getter, it should pin that the offset counts once without a bone, that a bone at the origin yields the held position, and that a disconnected anchor with a positioned bone still reports the live bone.

@@ -25,7 +25,11 @@
         #region Private Field
 
         private Transform mAnchorBone;
+        // False until the cache has been filled from the current bone. Cleared on a screen resize
+        // and on a new HUD, so that even a disconnected anchor takes the bone position once.
         private bool mCachedPositionSet = false;
+        // World position the component was last anchored to. Used as the base position whenever the
+        // bone cannot be followed.
         private Vector3 mCachedPosition = Vector3.zero;
         private bool mConnectAnchor = true;
 
@@ -61,23 +65,24 @@
         {
             get
             {
-                if (mAnchorBone != null)
-                {
-                    // Uses UICamera.currentCamera, so the result depends on whichever camera NGUI
-                    // has current.
-                    Vector3 anchoredPosition = UICamera.currentCamera.WorldToScreenPoint(mAnchorBone.position);
-                    anchoredPosition += mPixelOffset;
-                    return anchoredPosition;
-                }
-                else
-                {
-                    Vector3 anchoredPosition = UICamera.currentCamera.WorldToScreenPoint(transform.position);
-                    anchoredPosition += mPixelOffset;
-                    return anchoredPosition;
-                }
+                // The bone is read live even while disconnected, so a transition can aim for the
+                // place the anchor will return to. Without a usable bone this is the position that
+                // LateUpdate falls back to. The transform itself is not used, because it already
+                // includes the pixel and tween offsets.
+                Vector3 worldPosition = IsBonePositioned() ? mAnchorBone.position : mCachedPosition;
+
+                // Uses UICamera.currentCamera, so the result depends on whichever camera NGUI
+                // has current.
+                Vector3 anchoredPosition = UICamera.currentCamera.WorldToScreenPoint(worldPosition);
+                anchoredPosition += mPixelOffset;
+                return anchoredPosition;
             }
         }
 
+        /// <summary>
+        /// Whether the component follows the bone. While false it holds the last position it
+        /// followed; tween offsets are still applied on top of that.
+        /// </summary>
         public bool ConnectAnchor
         {
             get { return mConnectAnchor; }
@@ -117,8 +122,9 @@
         /// </summary>
         private void HandleOnScreenResize()
         {
-            // Clearing the flag lets the next valid bone position refresh the cache after a
-            // resize.
+            // A connected anchor refreshes the cache every frame anyway. Clearing the flag lets a
+            // disconnected one take the next valid bone position as well, since the position it
+            // holds belongs to the old screen size.
             mCachedPositionSet = false;
             LateUpdate();
         }
@@ -130,8 +136,19 @@
                 // The bone is looked up only when a view is current; otherwise the previous bone
                 // is kept.
                 mAnchorBone = RootView.Inst.CurrentView.GetBoneFromHud(mHudName, mBoneName);
+                // The cache still holds the position of the previous bone, so have it filled from
+                // the new one even when the anchor is disconnected.
                 mCachedPositionSet = false;
             }
+        }
+
+        /// <summary>
+        /// True when there is a bone to follow. A bone at the world origin counts as not
+        /// initialised yet.
+        /// </summary>
+        private bool IsBonePositioned()
+        {
+            return (mAnchorBone != null) && (mAnchorBone.position != Vector3.zero);
         }
 
         private void LateUpdate()
@@ -142,28 +159,21 @@
             // Should the code change in future, the values 0, 0 must be passed
             // into the UICamera.onScreenSize callback. - Probably where you need to start
             // rather than looking thru this class
-            if ((mAnchorBone != null) && (!mCachedPositionSet) && (mAnchorBone.position != Vector3.zero))
+            //
+            // The cache follows the bone for as long as the anchor is connected. A disconnected
+            // anchor only fills a cache that is not set, and otherwise holds its last position.
+            if (IsBonePositioned() && (mConnectAnchor || !mCachedPositionSet))
             {
                 mCachedPosition = mAnchorBone.position;
                 mCachedPositionSet = true;
-            }
-
-            // Positioning to the anchor is connected and the position is not initialised yet
-            if (mAnchorBone != null && mConnectAnchor && mAnchorBone.position != Vector3.zero)
-            {
-                // When disconnected, or when the bone is at the origin, the last cached position
-                // is used instead, unless an absolute tween position is set.
-                gameObject.transform.position = mAnchorBone.position;
-            }
-            else if (mAbsoluteTweenPosition == Vector3.zero)
-            {
-                gameObject.transform.position = mCachedPosition;
             }
 
             // Offsets are added to the local position after the world position is set. A non-zero
             // absolute tween position replaces everything, including PixelOffset.
             if (mAbsoluteTweenPosition == Vector3.zero)
             {
+                // Equals the bone position while connected to a positioned bone.
+                gameObject.transform.position = mCachedPosition;
                 gameObject.transform.localPosition += (mPixelOffset + mTweenOffset);
             }
             else
